A busy `VPBackgroundWorker` cannot be given newer work. `Cancel` only asks the job to stop, and `Start` throws until it really has, so callers must chain the next start from their completion callback themselves.

Please add `Restart`, with and without an owner. An idle worker starts at once. A busy one is asked to stop, and the new job follows its completion callback, latest request winning. That callback should be able to tell that a replacement is waiting. `Cancel` withdraws a waiting restart, and a restarted job begins with an empty `ErrorMessage`. `Start` keeps throwing while busy.

`VPBackgroundWorker` offers `Start` and `Cancel`, and nothing that joins them. `Cancel` sets a flag that the `DoWork` callback has to poll, and `Start` goes straight to `RunWorkerAsync`, which throws `InvalidOperationException` as long as the worker is busy. Between the cancel request and the real end of the job there is a gap of unknown length, and in that gap the instance accepts no new work.

The obvious sequence for replacing a job is therefore a trap. Take a worker started with `Start("a.xml")` whose callback polls between items. Calling `Cancel()` and then `Start("b.xml")` throws on the second call unless the callback happens to notice the flag in between. The code looks right and may even pass a quick trial with a short job, which makes it worse than a failure that shows every time.

The need is realistic for this program. An import model cancels a parse worker, and an online controller starts and cancels a telegram worker with its connection. Both are the kind of work where a newer request makes the running one pointless, so each probably wants to say "drop that, do this" sooner or later. The wrapper is the right owner for that, because it already sits between the caller's completion callback and the framework's completion event.

I could make `Start` itself queue when the worker is busy, but the comment above it states the exception and a caller may rely on it as a guard. I could also block in `Restart` until the old job ends, but with a user interface that invites a deadlock: the completion is posted to the very thread that would be waiting. Creating a fresh `BackgroundWorker` per request would let two jobs overlap and would change what `Instance` refers to. Remembering one request and launching it from `WorkerCompleted` avoids all three.

The state is small: a flag that a restart waits and the owner to pass on. I keep the flag separate from the owner because null is a legitimate owner, and the parameterless `Restart` uses exactly that. One slot is enough, since only the newest request matters. If `Restart("b.xml")` and `Restart("c.xml")` both arrive while the first job winds down, "b.xml" never runs and "c.xml" does.

With the new lines the earlier example becomes `Start("a.xml")` followed by `Restart("b.xml")`. The second call sees a busy worker, requests cancellation and stores "b.xml". When the first job returns, `DoComplete` fires for it, and only then does `RunPendingRestart` start the worker again, so the next `DoWork` callback gets "b.xml" as `e.Argument`. On an idle worker the same call starts immediately and leaves nothing waiting.

The launch belongs after the completion callback, so that the old job is finished from the caller's point of view before the new one touches anything they share. It also has to survive a callback that throws. That is not far-fetched here: reading `e.Result` of a cancelled run raises `InvalidOperationException`, and a restart is precisely what produces cancelled runs. A `finally` lets the replacement start while the exception still travels on as it does today.

A completion callback often publishes a result or re-enables a button, which is wrong if another job follows directly. `e.Cancelled` does not answer that, because it is only true when the job set `e.Cancel`, and it says nothing about a successor. So I expose `IsRestartPending`, which is still true while `DoComplete` runs for the replaced job and false once the replacement has been launched.

Threads need care, because without a synchronization context the completion arrives on a pool thread while another thread may be calling `Restart`. The framework clears `IsBusy` before it raises the completed event. If `Restart` sees a busy worker under the lock, the completion of that run has yet to look for a waiting request, so the request cannot be lost. If it sees an idle one, it launches directly and the later check finds nothing waiting.

One interleaving remains. The completion of the first run may still be in its callback when a second run is already going and a third request is stored. `RunPendingRestart` therefore checks `IsBusy` as well as the flag. If the worker is busy it leaves the request alone, and the second run's completion picks it up. No user callback runs while the lock is held, so it cannot tangle with a caller's own locks.

`Start` has to take part too. A completion callback that already chains its own `Start` would otherwise be followed by a restart attempt for an older request. A successful `Start` therefore forgets the waiting one, on the view that the latest instruction counts. The forgetting comes after `RunWorkerAsync`, so a `Start` that throws because the worker is busy leaves the waiting restart intact. The argument reaching `DoWork` is the same as before, since the parameterless start passes null either way.

`Cancel` must mean that nothing more runs. If it only flagged the current job, a stored request would bring the worker back to life just after the caller had shut it down. So it clears the request first, and the overload taking a message does both steps under the same lock. The exception overload hands `ex.Message` to that one. A callback may also call `Cancel` from inside `DoComplete` to turn down the replacement.

`ErrorMessage` is the remaining leftover. After `Cancel("timeout")` and then `Restart("b.xml")`, the first completion should still read "timeout", but the completion of "b.xml" should not. I clear the message just before a restarted run is launched, which is after the old callback and before the new job could set its own. A plain `Start` keeps the message as it does now, because existing callers may read it later. The comment about overwriting needs to say this.

A job that never polls the flag cannot be hurried, so its replacement waits until it ends by itself; the documentation on `Restart` should be plain about it. Tests should hold a job open with an event and pin down the order: old completion with a restart pending, then new work with the new argument. They should also cover two requests in a row, `Cancel` after `Restart`, a throwing `DoComplete`, the cleared message, and `Start` still throwing on a busy worker without losing the waiting request.

@@ -9,6 +9,7 @@
     ///   - 생성자만으로는 실행되지 않습니다!!! 반드시 Start 메서드를 호출하십시오으니다.
     ///   - 그런데, DoWork 람다 식은 생성자에 T 직후 - 그러나 T Start 전까지 할당 할 수 있습니다.
     ///   - 코드 순서는 :: new > Do??? > Start
+    ///   - 실행 중인 작업을 새 작업으로 바꾸려면 Restart 메서드를 호출하십시오.
     /// </summary>
     public class VPBackgroundWorker {
         /// <summary>
@@ -27,6 +28,16 @@
         private Action<ProgressChangedEventArgs> _eventProcessing;
         private string _errorMessage;
 
+        /// <summary>
+        /// Guards the waiting restart together with every start and cancel request. No callback
+        /// runs while it is held.
+        /// </summary>
+        private readonly object _restartLock = new object();
+
+        // The flag is separate from the owner because null is a valid owner.
+        private bool _restartPending;
+        private object _restartOwner;
+
         public BackgroundWorker Instance {
             get { return _worker; }
         }
@@ -48,6 +59,19 @@
 
         public Guid UID {
             get { return _uid; }
+        }
+
+        /// <summary>
+        /// True while a job requested by Restart waits for the running one to end. It is still
+        /// true inside the DoComplete callback of the replaced job, so the callback can tell that
+        /// another run follows.
+        /// </summary>
+        public bool IsRestartPending {
+            get {
+                lock (_restartLock) {
+                    return _restartPending;
+                }
+            }
         }
 
         public string Tag { get; set; }
@@ -93,8 +117,14 @@
         }
 
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            if (_eventCompleted != null) {
-                _eventCompleted(e);
+            // A callback that throws, for example by reading e.Result of a cancelled run, must not
+            // swallow the waiting restart.
+            try {
+                if (_eventCompleted != null) {
+                    _eventCompleted(e);
+                }
+            } finally {
+                RunPendingRestart();
             }
         }
 
@@ -104,19 +134,70 @@
             }
         }
 
+        private void RunPendingRestart() {
+            lock (_restartLock) {
+                // A busy worker means that a newer run has begun in the meantime. The completion
+                // of that run picks the request up.
+                if (_restartPending && !_worker.IsBusy) {
+                    LaunchRestart(_restartOwner);
+                }
+            }
+        }
+
+        private void LaunchRestart(object owner) {
+            // The message belongs to the replaced run, whose DoComplete has already seen it.
+            _errorMessage = null;
+            Start(owner);
+        }
+
+        private void ForgetRestart() {
+            _restartPending = false;
+            _restartOwner = null;
+        }
+
         /// <summary>
         /// RunWorkerAsync throws InvalidOperationException while the worker is busy, so one
-        /// instance runs only one job at a time. Use several instances for parallel work.
+        /// instance runs only one job at a time. Use several instances for parallel work, or
+        /// Restart to replace the running job.
         /// </summary>
         public void Start() {
-            _worker.RunWorkerAsync();
+            Start(null);
         }
 
         /// <summary>
         /// The owner arrives in the DoWork callback as e.Argument.
         /// </summary>
         public void Start(object owner) {
-            _worker.RunWorkerAsync(owner);
+            lock (_restartLock) {
+                _worker.RunWorkerAsync(owner);
+                // Reached only when the run was accepted. A Start that throws on a busy worker
+                // leaves the waiting restart in place.
+                ForgetRestart();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running job with a new one that has no owner.
+        /// </summary>
+        public void Restart() {
+            Restart(null);
+        }
+
+        /// <summary>
+        /// Starts at once when the worker is idle. Otherwise the running job is asked to cancel
+        /// and the new one starts after its DoComplete callback. Only the latest request is kept.
+        /// A job that does not poll CancellationPending delays the new one until it ends.
+        /// </summary>
+        public void Restart(object owner) {
+            lock (_restartLock) {
+                if (_worker.IsBusy) {
+                    _worker.CancelAsync();
+                    _restartPending = true;
+                    _restartOwner = owner;
+                } else {
+                    LaunchRestart(owner);
+                }
+            }
         }
 
         /// <summary>
@@ -124,8 +205,12 @@
         /// </summary>
         public void Cancel() {
             // This only sets CancellationPending. The DoWork callback must poll it and set
-            // e.Cancel itself, or the job runs to its end.
-            _worker.CancelAsync();
+            // e.Cancel itself, or the job runs to its end. A waiting restart is withdrawn, so
+            // nothing follows the cancelled job.
+            lock (_restartLock) {
+                ForgetRestart();
+                _worker.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -133,17 +218,19 @@
         /// </summary>
         public void Cancel(string message) {
             // The message is stored before the cancel request so the DoComplete callback can read
-            // ErrorMessage. It is overwritten by each later Cancel call.
-            _errorMessage = message;
-            _worker.CancelAsync();
+            // ErrorMessage. It is overwritten by each later Cancel call that carries a message,
+            // and cleared when Restart launches a run.
+            lock (_restartLock) {
+                _errorMessage = message;
+                Cancel();
+            }
         }
 
         /// <summary>
         /// 종료 취소 요청 on .NET Standard Exception Message Argument
         /// </summary>
         public void Cancel(Exception ex) {
-            _errorMessage = ex.Message;
-            _worker.CancelAsync();
+            Cancel(ex.Message);
         }
     }
 }
